On the document options page, a constant dimensioning offset typed as ".123456789" is accepted and saved. The next time the page is opened and closed, even with the offset untouched, the user is told that this same value is not a valid number. A stored offset that nobody has changed should never trigger that message. Newly entered offsets should be checked as strictly as today.

The offset makes a round trip that is not symmetrical. On load, the stored double goes into the text box through ToString. On save, the text is written only if it parses and is at most 10 characters long. That limit measures what the user typed, but on the next visit it measures what ToString produced, and the two can differ in length. So the page can accept a value, store it, show it back and then refuse its own rendering of it.

With a period as the decimal separator, ".123456789" is exactly 10 characters, parses and is written. When the page loads again the box holds "0.123456789", which is 11 characters. Under the present lines, closing the page fails the length test and shows the message, every time, although the user did nothing. With the new lines the same text still fails the length test, but it equals the text of the stored offset, so no message appears and the stored value stays as it is. "-.12345678" behaves the same way, because it comes back as "-0.12345678".

Raising the limit or dropping it would hide this case, but it would also let in longer input that is rejected today, and exponent forms can grow by more than one character when formatted. Writing the unchanged text back is no better: it would push the value through ToString and a parse again, which may round a stored double that carries more digits than are displayed. Leaving the stored value alone is safest. So the write condition stays exactly as it is, and only the rejecting branch first asks whether the text is simply what the page would display for the stored offset. I could remember the loaded text in a field instead, but comparing with the stored value needs no extra state and answers the real question, which is whether there is anything to save.

For that comparison to be reliable, load and save have to format the value identically, so both go through one small helper, ReadConstOffsetText, with the same section, key, per-user dependency and 0.0 default that the load uses now. The extra read happens only when the text has failed the write condition. An untouched short value, including the default "0", is still written on close as before. If the user retypes a long value that happens to equal the stored one, silence is also right, since nothing differs.

A test should store 0.123456789, load and unload the page, and expect no message and an unchanged setting. A second should change the box to "0.223456789" and still expect the message with the old offset kept, and a third should confirm that "12.5" is saved as 12.5. An existing test reaches textBoxConstOffset by reflection, so that field keeps its name and type.

@@ -180,11 +180,20 @@
 
             this.FillDimensionFeatureClass(db);
 
+            this.textBoxConstOffset.Text = this.ReadConstOffsetText(db);
+        }
+
+        /// <summary>
+        /// Reads the stored offset and formats it the way the text box displays it. SaveSettings
+        /// uses the same text to recognize an offset that was not changed.
+        /// </summary>
+        private string ReadConstOffsetText(Database db)
+        {
             // With no stored value the offset defaults to 0.0. ToString and the double.TryParse
-            // call in SaveSettings both use the current culture, so a displayed value parses back
-            // unchanged.
+            // call in SaveSettings both use the current culture. The text can be longer than what
+            // the user typed: ".123456789" comes back as "0.123456789".
             double constOffset = db.ReadDouble("DIMENSIONING", "CONST_OFFSET", Dependency.CurrentUser, 0.0);
-            this.textBoxConstOffset.Text = constOffset.ToString();
+            return constOffset.ToString();
         }
 
         private void FillDimensionFeatureClass(Database db)
@@ -281,13 +290,15 @@
             double constOffset;
             // The offset is written only if it parses and the text is at most 10 characters long.
             // For example, "12.5" is saved as 12.5, while "0.123456789" is 11 characters long and
-            // is rejected.
+            // is not written.
             if (double.TryParse(this.textBoxConstOffset.Text, out constOffset) && this.textBoxConstOffset.Text.Length <= 10)
             {
                 db.Write("DIMENSIONING", "CONST_OFFSET", Dependency.CurrentUser, constOffset);
             }
-            else
-            {
+            else if (this.textBoxConstOffset.Text != this.ReadConstOffsetText(db))
+            {
+                // Text that still shows the stored offset is no new input, however long it is, so
+                // it is neither reported nor written back.
                 // The message names the field by its label text. It does not cancel the unload, so
                 // the page still closes with the old offset kept, while the combo selections above
                 // have already been written.
